Cloning between standard toggle buttons and menu items loses or misplaces the checked state. A CheckBox, RadioButton or plain ToggleButton cloned into a MenuItem gets a check box, but nothing here carries its own IsChecked across. A checked MenuItem cloned into one of those controls has its state stored where such a control does not look. A RadioButton also turns into a check-box item rather than a radio item. The state should survive in both directions, also between standard toggles and BarToggleButton, with an indeterminate state becoming unchecked. Existing BarToggleButton and MenuItem round trips must stay as they are.

The service already intends to support standard toggle buttons. The condition that gives a clone its check box accepts `BarToggleButton` or `ToggleButton`, so a plain `CheckBox` cloned into a `MenuItem` is deliberately treated as a toggle. The checked state does not get the same care, and that mismatch is the root of the problem.

In `ResolveTargetAvaloniaProperty` only two checked-state properties are known: `MenuItem.IsCheckedProperty` and `BarControlService.IsCheckedProperty`. A `ToggleButton` keeps its state in a third one, `ToggleButton.IsCheckedProperty`, and the checked-state rules never mention it. Going into a menu item, that property passes both of those conditions untouched, so whatever happens to it is left to the general rules. Those rules might match by name, which I would have to check, but even then the two types differ: the toggle button holds a nullable bool and the menu item a plain one.

The opposite direction is wrong in a more definite way. `MenuItem.IsCheckedProperty` resolves to `BarControlService.IsCheckedProperty` for every target that is not a `MenuItem`. That suits a `BarToggleButton`, but a `CheckBox` ends up with an attached value it does not read, while its own `IsChecked` stays at the default.

Take a `MenuItem` with `IsChecked` set to true, cloned into a `CheckBox`. Today the source property resolves to `BarControlService.IsCheckedProperty`, so true is written there and the box is drawn unchecked. With the new rules the target is recognised as a standard toggle, the property resolves to `ToggleButton.IsCheckedProperty`, and the box comes out checked.

Now take a `RadioButton` with `IsChecked` true, cloned into a `MenuItem`. Today it satisfies `original is ToggleButton`, because `RadioButton` derives from it, and `ToggleType` becomes `CheckBox`. The item then looks as if it could be switched off independently, which is not what a radio choice means. Afterwards `ToggleType` is `Radio` and `IsChecked` is true. All other toggles, `BarToggleButton` included, still get `CheckBox`.

I need a clear notion of a standard toggle. The existing test for `BarToggleButton` next to `ToggleButton` suggests that the first does not derive from the second, but I would rather not depend on that. Defining a standard toggle as a `ToggleButton` that is not a `BarToggleButton` gives the right answer either way, and keeps the bar control on its attached property.

A tempting shortcut is a single rule that asks each target where it keeps its state and always returns that. It is shorter, but it changes too much. A toggle button cloned into some unrelated control would suddenly get a bar attached value, where today the general rules decide. So I map `ToggleButton.IsCheckedProperty` to the bar property only when the target is a `BarToggleButton`, and leave other targets alone. The broad existing rule for `MenuItem.IsCheckedProperty` stays broad, except for standard toggles.

The source matters as well. If a standard toggle happens to carry the attached `BarControlService.IsCheckedProperty` and is cloned into another standard toggle, that attached value should still be handled as an ordinary property and must not overwrite the clone's own state. Redirecting into `ToggleButton.IsCheckedProperty` therefore applies only when the source is not itself a standard toggle. This makes the old comment, which says checked state is mapped by target type alone, untrue, so it has to be reworded; for the input gesture it still holds.

One corner remains. A standard toggle that carries both its own `IsChecked` and the attached one, cloned into a `MenuItem`, offers two values for the same property, and the later transfer wins. The attached value already maps to the menu item today, so I do not want to take that away, and setting both on a plain toggle is probably rare. I accept it rather than invent a precedence rule.

Resolving the property is only half of the work, because the values have to fit. `ToggleButton.IsChecked` can be null, and a menu item has no indeterminate state. A three-state `CheckBox` with `IsChecked` null should therefore produce `IsChecked` false, since null is not a positive statement that something is on. Testing the value with `is true` gives true for true and false for both false and null, and it always yields a plain bool, which is also acceptable to the nullable property on the way back.

The conversion belongs in `TransferAvaloniaProperty`, beside the icon conversions, and inside the same `CanCloneAvaloniaPropertyValue` guard. When that guard says the value cannot be cloned, probably because something like a binding sits behind it, the general transfer keeps handling it as it does for icons. I limit the conversion to pairs where exactly one side is `ToggleButton.IsCheckedProperty` and the other is the menu or bar property. Transfers between `BarControlService.IsCheckedProperty` and `MenuItem.IsCheckedProperty` keep going through the base method.

That last point protects the path that is already in use. I know that a test clones an item called `bold` into a `MenuItem` and then clones the result into a `BarToggleButton`. Neither end of that trip is a standard toggle, so the resolved properties are the same as before: the attached property to the menu property on the way out, and back again on return. The check-box type on the menu item also remains.

Radio grouping deserves a look. `RadioButton` and `MenuItem` both have a group name in the platform, and they probably share the property, in which case it needs no mapping of its own. I leave it alone and would confirm it when testing. The toggle type is assigned after the base has built the clone, so the checked state is already in place by then; a test should confirm that switching to `Radio` on a detached item leaves `IsChecked` alone.

Tests should pin down a checked `CheckBox` and a checked `RadioButton` going into a `MenuItem`, with `CheckBox` and `Radio` as the respective toggle types. They should cover null becoming false, a checked `MenuItem` going into a `CheckBox`, and the exchange between `ToggleButton` and `BarToggleButton` both ways. A clone from `CheckBox` to `CheckBox` with null is also worth asserting, because there the source and target property are the same, the conversion must not step in, and the indeterminate state should probably survive through the base transfer. The opening description of the class also has to mention radio marks and checked-state conversion, since it currently speaks only of check boxes and icons.

@@ -3,9 +3,11 @@
  * menu items back into bar controls. CreateCloneCore first lets the base build the clone. When a
  * gallery host becomes a BarMenuItem, it then rebuilds that item's children as above items, a
  * BarMenuGallery clone and below items, and it gives toggle sources cloned into a MenuItem a check
- * box. The three property overrides choose which properties are copied, map each one to its
- * counterpart on the target type, and convert icon values between Image controls and IImage
- * sources. The options object is mutated for a moment during gallery cloning and then restored.
+ * box, or a radio mark when the source is a RadioButton. The three property overrides choose which
+ * properties are copied, map each one to its counterpart on the target type, and convert icon values
+ * between Image controls and IImage sources. The checked state of standard toggle buttons is nullable
+ * and is converted to and from the plain checked state of menu items and bar controls. The options
+ * object is mutated for a moment during gallery cloning and then restored.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -91,13 +93,15 @@
 				}
 			}
 
-			// For example, a BarToggleButton cloned into a MenuItem becomes a check-box item, and
-			// its IsChecked maps to MenuItem.IsCheckedProperty through
+			// For example, a BarToggleButton or CheckBox cloned into a MenuItem becomes a check-box
+			// item, and its checked state maps to MenuItem.IsCheckedProperty through
 			// ResolveTargetAvaloniaProperty.
 			if ((original is BarToggleButton) || (original is ToggleButton)) {
 				if (result is MenuItem mi) {
-					// Show a check box for toggle buttons
-					mi.ToggleType = MenuItemToggleType.CheckBox;
+					// Show a radio mark for radio buttons and a check box for all other toggle buttons
+					mi.ToggleType = (original is RadioButton)
+						? MenuItemToggleType.Radio
+						: MenuItemToggleType.CheckBox;
 				}
 			}
 			return result;
@@ -127,6 +131,37 @@
 				return false;
 			// All remaining properties are decided by the base rules.
 			return base.IsTransferableProperty(source, target, property);
+		}
+
+		/// <summary>
+		/// Determines whether an object is a standard toggle button, such as a check box or radio button,
+		/// which keeps its checked state in <see cref="ToggleButton.IsCheckedProperty"/>.
+		/// </summary>
+		private static bool IsStandardToggleButton(object? item) {
+			return (item is ToggleButton) && !(item is BarToggleButton);
+		}
+
+		/// <summary>
+		/// Resolves the property that receives the checked state on the target, or <c>null</c> when
+		/// the source property is not a checked state that needs to be remapped.
+		/// </summary>
+		private static AvaloniaProperty? ResolveCheckedStateProperty(AvaloniaObject source, AvaloniaObject target, AvaloniaProperty sourceProperty) {
+			if (target is MenuItem) {
+				if ((sourceProperty == BarControlService.IsCheckedProperty) || (sourceProperty == ToggleButton.IsCheckedProperty))
+					return MenuItem.IsCheckedProperty;
+			}
+			else if (IsStandardToggleButton(target) && !IsStandardToggleButton(source)) {
+				// Between two standard toggle buttons nothing is remapped, so an attached bar state
+				// never overwrites the clone's own state.
+				if ((sourceProperty == BarControlService.IsCheckedProperty) || (sourceProperty == MenuItem.IsCheckedProperty))
+					return ToggleButton.IsCheckedProperty;
+			}
+			else if (sourceProperty == MenuItem.IsCheckedProperty)
+				return BarControlService.IsCheckedProperty;
+			else if ((sourceProperty == ToggleButton.IsCheckedProperty) && (target is BarToggleButton))
+				return BarControlService.IsCheckedProperty;
+
+			return null;
 		}
 
 		/// <inheritdoc />
@@ -162,16 +197,16 @@
 					return MenuItem.IconProperty;
 			}
 
-			// Input gesture and checked state are mapped by target type alone, whatever the source
-			// is.
+			// Input gesture is mapped by target type alone, whatever the source is.
 			if ((sourceProperty == MenuItem.InputGestureProperty) && !(target is MenuItem))
 				return BarControlService.InputGestureProperty;
 			if ((sourceProperty == BarControlService.InputGestureProperty) && (target is MenuItem))
 				return MenuItem.InputGestureProperty;
-			if ((sourceProperty == MenuItem.IsCheckedProperty) && !(target is MenuItem))
-				return BarControlService.IsCheckedProperty;
-			if ((sourceProperty == BarControlService.IsCheckedProperty) && (target is MenuItem))
-				return MenuItem.IsCheckedProperty;
+
+			// Checked state lives in a different property on menu items, standard toggle buttons
+			// and bar controls.
+			if (ResolveCheckedStateProperty(source, target, sourceProperty) is AvaloniaProperty checkedStateProperty)
+				return checkedStateProperty;
 
 			// Special cases for ribbon menu gallery host and menu gallery
 			if (target is BarMenuItem) {
@@ -213,6 +248,24 @@
 			return base.ResolveTargetAvaloniaProperty(source, target, sourceProperty);
 		}
 
+		/// <summary>
+		/// Transfers the checked state between a standard toggle button and a menu item or bar control.
+		/// </summary>
+		/// <returns><c>true</c> if the value was transferred; otherwise, <c>false</c>.</returns>
+		private static bool TryTransferCheckedState(AvaloniaObject source, AvaloniaObject target, AvaloniaProperty sourceProperty, AvaloniaProperty targetProperty) {
+			bool IsPlainCheckedProperty(AvaloniaProperty property) {
+				return (property == MenuItem.IsCheckedProperty) || (property == BarControlService.IsCheckedProperty);
+			}
+			bool isFromToggleButton = (sourceProperty == ToggleButton.IsCheckedProperty) && IsPlainCheckedProperty(targetProperty);
+			bool isToToggleButton = IsPlainCheckedProperty(sourceProperty) && (targetProperty == ToggleButton.IsCheckedProperty);
+			if (!isFromToggleButton && !isToToggleButton)
+				return false;
+
+			// Menu items and bar controls have no indeterminate state, so null becomes unchecked
+			target.SetValue(targetProperty, source.GetValue(sourceProperty) is true);
+			return true;
+		}
+
 		#pragma warning disable 618
 
 		/// <inheritdoc />
@@ -221,6 +274,10 @@
 			// The special conversions apply only when the value can be cloned; otherwise the base
 			// transfer handles it.
 			if (CanCloneAvaloniaPropertyValue(source, sourceProperty)) {
+				// The nullable state of a standard toggle button needs its own conversion.
+				if (TryTransferCheckedState(source, target, sourceProperty, targetProperty))
+					return;
+
 				if (sourceProperty.OwnerType == typeof(BarControlService)) {
 					if (sourceProperty == BarControlService.DefaultKeyProperty) {
 						// The clone answers to the key generated for the original
